The project summary list can only be narrowed by status, so code that needs the projects one telescope is working on gets every project, and the summaries do not say which telescopes are involved. Let a caller optionally limit the list to projects with an enabled assignment for a given telescope. Existing calls must return what they do today.

ListAsync takes a status and a cancellation token, and status is the only thing that shapes the result: a given status is matched exactly, and no status means everything except archived projects. Nothing in the query looks at which telescope a project is assigned to. A caller cannot easily sort that out afterwards either, because the summary carries assignment information only as a count of enabled rows. It would have to load each full definition to learn which telescopes are involved. The query already starts from projects with an Assignments navigation, so the database can answer this directly.

I add an optional telescope id and, when it is present, a second Where on top of the status filter, so the two conditions combine. The parameter goes after the token, which looks slightly unusual, but the projects controller passes the status and the token by position, and a new second parameter would take the token's place and stop that call compiling. Filtering the materialized list would also work, but it would load targets and goals for projects that are then thrown away. I count only enabled assignments, because the summary counts enabled ones too and a disabled assignment does not mean the telescope is working on the project.

Take three projects assigned to telescope T: A is active with the assignment enabled, B is active with it disabled, and C is archived with it enabled. Today a call with no status returns A and B, and there is no way to mention T. With T supplied, no status gives A alone, and the Archived status gives C alone. Without a telescope id the extra condition is never applied, so the first call still returns A and B. An id that matches no enabled assignment, including an empty Guid, gives an empty list rather than an error.

The condition selects whole projects and leaves the included collections alone, so a project that also runs on a second telescope still reports all its enabled assignments in its summary. The ordering follows the filters and applies to the narrowed list as it does to the full one. Tests should pin down the enabled and disabled cases, the combination with an explicit status, the unchanged count for a project on two telescopes, and the result when no telescope is given. Offering the filter over HTTP is a separate step in the controller.

@@ -99,9 +99,17 @@
         return (allTargets, allPanels);
     }
 
+    /// <summary>
+    /// Lists project summaries, optionally narrowed to one status and to one telescope. With a
+    /// telescope id, only projects that have an enabled assignment for that telescope are listed;
+    /// a project whose assignment for it is disabled is left out. Both filters apply together.
+    /// telescopeId follows the token so that callers passing status and token by position keep
+    /// working; pass it by name.
+    /// </summary>
     public async Task<IReadOnlyList<ProjectSummaryDto>> ListAsync(
         ImagingProjectStatus? status,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Guid? telescopeId = null)
     {
         // Assignments and target goals are included because ToSummary counts enabled ones, and
         // SpaceObject because target display names can fall back to its name.
@@ -115,6 +123,14 @@
         query = status is { } requested
             ? query.Where(x => x.Status == requested)
             : query.Where(x => x.Status != ImagingProjectStatus.Archived);
+        // The telescope filter selects whole projects and does not trim the included assignments,
+        // so the enabled-assignment count in a summary still covers every telescope.
+        if (telescopeId is { } telescope)
+        {
+            query = query.Where(x => x.Assignments.Any(a =>
+                a.IsEnabled && a.TelescopeId == telescope));
+        }
+
         // Ordering is Active first, then higher priority, then projects with an activation time
         // before those without (false sorts before true), then earliest activation, then id as a
         // stable tie-break. Two active projects with priority 5, activated at 08:00 and 09:00,
